Pan-sharpening always takes a pixel's brightness entirely from the panchromatic image. Where the two images differ in tone, the result keeps the colour image's hue but loses its light and dark, and callers cannot soften this. Let callers of PanSharpen say, as a whole percentage, how much of the brightness comes from the pan image, with the remainder coming from the colour image. Existing calls must compile unchanged and give the same output as today. A percentage outside 0 to 100 should make the method return false before any work starts.

For every pixel, pansharpen_core converts the colour sample with rgbToHsv and receives a hue, a saturation and a value, then calls hsvToRgb with the hue, the saturation and pan_ptr[i]. The colour's own brightness is therefore computed into colorV and never used. The pan sample replaces it outright, and nothing in the signature of PanSharpen lets a caller ask for anything else.

That is a reasonable default, since the fine detail is in the pan band, but it is harsh when the two images disagree in tone. A surface that is bright in the colour image and dark in the pan band comes out dark, with only its hue and saturation surviving. The opening comment says both images are auto-levelled first, which brings their ranges closer together, but a stretch per band cannot make individual surfaces agree. What is missing is a way to keep part of the colour's brightness while still taking detail from the pan image.

I want to mix the two values inside the per-pixel loop, because both are already there on the same 0..255 scale and hue and saturation stay untouched. Blending the finished RGB with the original colour would come to nearly the same picture, but it needs three mixes per pixel instead of one and adds rounding after the conversion. Changing the stretch of either image instead would alter contrast across the whole picture and still leave the pan sample as the only source of brightness.

The weight is an integer percentage called panWeight, placed last with a default of 100. The main form already calls PanSharpen on the selected image, and an optional trailing parameter lets that call compile as it stands. An integer also avoids having to decide what a NaN weight means. The mixed value is colorV times (100 - panWeight) plus the pan sample times panWeight, plus 50, divided by 100 in integer arithmetic, so it rounds to the nearest whole number.

At the default the colour term is zero, and (pan * 100 + 50) / 100 is exactly pan for every byte, so existing output does not move. Take colour (200, 100, 50), which has H 20, S 191 and V 200, with a pan sample of 120. The present lines rebuild it as (120, 60, 30), and a weight of 100 still does. With a weight of 50 the value becomes 16050 / 100, which is 160, and the pixel comes out as (160, 80, 40): the same hue, halfway between the two brightnesses. With a weight of 0 the value is 200 and the colour comes back as (200, 100, 50).

Both inputs are at most 255 and the weights sum to 100, so for a weight in range the mix also stays within 0..255 and the byte casts after hsvToRgb remain safe. Outside that range this no longer holds: a weight of 150 could give a negative value or one above 255, and the casts would wrap. PanSharpen already answers a colour image with fewer than three channels by returning false, so I treat a bad percentage the same way and at the same point, before anything is levelled or saved.

One effect is worth knowing. A black colour pixel has value 0 and saturation 0, so today it becomes a grey at the full pan level, while at a weight of 50 it becomes a grey at about half that level. If reprojection fills areas the colour image does not cover with black, which is probably so, those areas darken as the weight drops. I leave that alone, because a genuinely black pixel looks the same at this point and should stay dark when the caller asks for the colour's brightness.

The weight has to reach both calls of pansharpen_core, the whole-image one and the strip one, or interleaved images would ignore it. The opening comment and the summary of pansharpen_core both say the pan sample is the value, so they need to describe the mix. A test should pin that omitting the weight and passing 100 give identical bands, that 50 gives (160, 80, 40) for the sample pixel at the core, that interleaved and non-interleaved inputs agree, and that -1 and 101 return false without producing an output file.

@@ -2,7 +2,8 @@
  * Produces derived images through temporary files. PanSharpen auto-levels the first three bands of
  * a colour image and the first band of this panchromatic image and saves each stretched copy. It
  * then reprojects the colour copy onto this image and writes three output bands, in which each
- * pixel keeps the colour's hue and saturation and takes the pan sample as its HSV value. ToRelief
+ * pixel keeps the colour's hue and saturation. Its HSV value is the pan sample, or a mix of the
+ * pan sample and the colour's own value when PanSharpen is given a panWeight below 100. ToRelief
  * saves and reloads a copy of this image and passes it to ToRelief_for3D. rgbToHsv and hsvToRgb
  * are the 0..255 colour conversions that pansharpen_core applies per pixel.
  */
@@ -19,11 +20,19 @@
         /// <param name="outputFileName">出力ファイル名</param>
         /// <param name="colorOrg">カラー画像</param>
         /// <param name="coregistration">バンド間と他の画像の位置あわせを行うかどうか</param>
-        public bool PanSharpen(string outputFileName, Image colorOrg, bool coregistration)
+        /// <param name="panWeight">明度に占めるPAN画像の割合(0～100%)。
+        /// 100ではPAN画像の明度だけ、0ではカラー画像の明度だけを使う</param>
+        public bool PanSharpen(string outputFileName, Image colorOrg, bool coregistration,
+            int panWeight = 100)
         {
             // At least three channels are needed because bands 0, 1 and 2 are read as red, green
             // and blue in pansharpen_core.
             if (colorOrg.Channel < 3)
+                return false;
+
+            // Outside 0..100 the mixed value could leave the byte range, so such a weight is
+            // refused before any temporary file is made.
+            if (panWeight < 0 || panWeight > 100)
                 return false;
 
             int min, max;
@@ -132,7 +141,7 @@
                 for (int i = 0; i < 3; i++)
                     tgt[i] = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Width * Height * panImage.DataTypeSize);
 
-                pansharpen_core(panImage.data[0], colorOrgDec.data, tgt, Width, Height);
+                pansharpen_core(panImage.data[0], colorOrgDec.data, tgt, Width, Height, panWeight);
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -158,7 +167,7 @@
                     panImage.getPartialImage(0, tmpPan, 0, y, Width, tmpHeight);
                     for (int i = 0; i < 3; i++)
                         colorOrgDec.getPartialImage(i, tmpColor[i], 0, y, Width, tmpHeight);
-                    pansharpen_core(tmpPan, tmpColor, tgt, Width, tmpHeight);
+                    pansharpen_core(tmpPan, tmpColor, tgt, Width, tmpHeight, panWeight);
                     for (int i = 0; i < 3; i++)
                         saveHandler.WriteImage(i, 0, y, Width, tmpHeight, tgt[i], 0);
                 }
@@ -182,11 +191,14 @@
 
         /// <summary>
         /// Reads every buffer as bytes, whatever the images' data types. For each pixel it keeps
-        /// the colour's hue and saturation and replaces its value with the pan sample. E.g. colour
-        /// (200, 100, 50) gives H 20, S 191 and V 200, and rebuilding with pan 120 yields (120, 60,
-        /// 30).
-        /// </summary>
-        unsafe private void pansharpen_core(IntPtr pan, IntPtr[] color, IntPtr[] tgt, int width, int height)
+        /// the colour's hue and saturation and mixes its value with the pan sample: panWeight is
+        /// the percentage taken from the pan sample, and the rest comes from the colour. E.g.
+        /// colour (200, 100, 50) gives H 20, S 191 and V 200. With pan 120, a weight of 100
+        /// rebuilds it with value 120 as (120, 60, 30), and a weight of 50 with value 160 as
+        /// (160, 80, 40).
+        /// </summary>
+        unsafe private void pansharpen_core(IntPtr pan, IntPtr[] color, IntPtr[] tgt, int width, int height,
+            int panWeight)
         {
             int num = width * height;
             byte* colorR = (byte*)color[0];
@@ -200,7 +212,10 @@
             for (int i = 0; i < num; i++)
             {
                 rgbToHsv(colorR[i], colorG[i], colorB[i], out colorH, out colorS, out colorV);
-                hsvToRgb(colorH, colorS, pan_ptr[i], out r, out g, out b);
+                // Adding 50 rounds to the nearest integer; a weight of 100 gives exactly the pan
+                // sample.
+                int v = (colorV * (100 - panWeight) + pan_ptr[i] * panWeight + 50) / 100;
+                hsvToRgb(colorH, colorS, v, out r, out g, out b);
                 r_ptr[i] = (byte)r;
                 g_ptr[i] = (byte)g;
                 b_ptr[i] = (byte)b;
